Starting a build or upgrade when the player can afford it and no builder is busy should be the cheapest case, yet it does nearly all the work of preparing a payment dialog that never opens. The confirmation looks up the building name, creates a shortfall list that stays empty and sets up state for dialog callbacks, then simply runs the action. The speed-up price also asks for a task's total length when no time is left. Make the nothing-to-pay path free of that waste, with prices, dialogs, texts and returned lists unchanged for callers.

The confirmation has four outcomes, and only three of them show a window. When both lst_cost_diamonds and cur_cost_diamonds are zero or less, ConfirmTaskWindow just calls ok(). That is probably the most common outcome for a player with stock in hand, and it is the one that should cost least. Today it pays for almost everything the dialogs need before the first comparison is made.

Three separate pieces of waste sit on that path. The name comes from BuildingConfig.GetBuildingName at the top of the method, although it only matters where a message is formatted. BuildTaskLack creates its List before it knows whether anything is short. The third is less obvious: the dialog lambdas capture ok and the two prices, which live at method scope, so the compiler creates the closure object on entry, even when no lambda is ever built.

Take a wood cost of 500 with 800 held, a stone cost of 200 with 600 held, and no building operating. Under the present lines the name is looked up, an empty list is created, a closure object is created, both prices come out as 0 and ok() runs. Under the new lines the costs are compared with the holdings, both prices come out as 0 and ok() runs. The result is the same, and this method no longer creates a list or a closure to get there.

For the list, I move the body of BuildTaskLack into a private CollectLack that starts from null and creates the list only when a resource turns out to be short. BuildTaskLack stays public and substitutes an empty list for null, so anyone who enumerates its result without checking still can. Returning null from the public method would save slightly more, but it would break a contract that other code may rely on.

The null must not reach a dialog, so I check when it can occur. CollectLack sets cost_diamonds to zero first and raises it only inside the two shortage branches, and each of those makes sure the list exists before adding to it. A price above zero therefore implies a list. The lacks are handed to BuyResWindow only where cur_cost_diamonds is above zero. If a shortage were ever priced at zero gems, the list would exist and simply go unused, as it does today.

The second example covers the paying side. With a wood cost of 500 and 300 held, and no stone cost, the present lines give one entry of type 2 with amount 200, plus whatever gem price ResourceToDiamondsInBuilding returns for 500. The new lines give the same entry and make the same conversion call with the same arguments. Wood is still examined before stone, so a hole short of both still lists type 2 and then type 3. I size the list for two entries when wood starts it and for one when stone does, because stone is the last check.

For the closure, reordering statements inside ConfirmTaskWindow is not enough. As long as the lambdas share a scope with the parameter ok, the capture happens on entry wherever the early exit stands. Splitting the method is what fixes it: ConfirmTaskWindow keeps the pricing and the immediate ok(), then returns, and a private ShowPayDialog takes the prices, the lacks and the action as parameters. Its lambdas capture those parameters, so the closure is created only when a payment is due. The order of the branches and their conditions stay as they are.

The name lookup goes into the two branches that format a message with it, the one that only finishes the running task and the one that combines both prices. The branch that only buys resources shows a fixed description, so it no longer performs the lookup either. I considered one lookup at the top of ShowPayDialog, but that would keep the waste for the resource-only case just to save a line.

FinishCurTaskCost has a smaller version of the same habit. It asks the operating building for OperationMins before checking whether any minutes remain, and the value is used only when remain is above zero. I move that call inside the check, where the building is known to be non-null because remain stays 0 without one. The speed-up code calls this method in two places as well, so it benefits too. I am assuming OperationMins is a plain calculation with no side effects, which still has to be checked. The log line stays where it is, with the same text, even for zero minutes.

BuildingTaskCost runs for both construction and upgrade, probably right after the confirmation succeeds, so it belongs to the same path. Both it and the lack calculation reach through DataManager.Instance().Player up to four times in one call. I read the player once into a local in each. Nothing between those reads looks likely to replace the player object, and Wood and Stone are still read from it when they are needed. I use var because the declared type of Player does not appear in these lines.

I leave the Contain and Get pair alone. Folding them into one lookup would depend on what Get does for an empty hole, and guessing wrong there would break first builds. I also do not keep prices between calls: holdings and remaining time change, and a stale gem price would be far worse than a few extra comparisons.

Tests should pin the results first: an affordable hole runs the action exactly once and opens no window, BuildTaskLack returns an empty, non-null list there, and each shortage combination yields the same entries in the same order with the same price. For the dialogs, each of the three paying combinations should still open its own window with the same text and total. An allocation check on the affordable path would then guard the actual gain, though it has to allow for the log message, which still builds a string.

@@ -22,7 +22,17 @@
         /// </summary>
         public static List<ResourceData> BuildTaskLack(int hole_id, ref int cost_diamonds)
         {
-            List<ResourceData> lack = new List<ResourceData>();
+            return CollectLack(hole_id, ref cost_diamonds) ?? new List<ResourceData>();
+        }
+
+        /// <summary>
+        /// Does the work of BuildTaskLack, but returns null when nothing is short, so that an
+        /// affordable build creates no list. The list is never null when cost_diamonds ends up
+        /// above zero.
+        /// </summary>
+        private static List<ResourceData> CollectLack(int hole_id, ref int cost_diamonds)
+        {
+            List<ResourceData> lack = null;
             int needbuildingId = -1;
             // Reset first, since the ref value is only added to below.
             cost_diamonds = 0;
@@ -34,17 +44,25 @@
             {
                 needbuildingId = BuildingConfig.BuildingType2Id(BuildingConfig.TypeInHole(hole_id), 1);
             }
+            var player = DataManager.Instance().Player;
             int wood_cost = BuildingConfig.GetWoodCost(needbuildingId);
-            if (wood_cost > DataManager.Instance().Player.Wood)
-            {
-                lack.Add(new ResourceData(2, wood_cost - DataManager.Instance().Player.Wood));
+            if (wood_cost > player.Wood)
+            {
+                // Room for wood and stone, the only two entries there can be.
+                lack = new List<ResourceData>(2);
+                lack.Add(new ResourceData(2, wood_cost - player.Wood));
                 cost_diamonds += ResourceConvert.ResourceToDiamondsInBuilding(resource_type.WOOD, wood_cost, true);
 
             }
             int stone_cost = BuildingConfig.GetStoneCost(needbuildingId);
-            if (stone_cost > DataManager.Instance().Player.Stone)
-            {
-                lack.Add(new ResourceData(3, stone_cost - DataManager.Instance().Player.Stone));
+            if (stone_cost > player.Stone)
+            {
+                if (lack == null)
+                {
+                    // Wood was not short, and stone is the last check.
+                    lack = new List<ResourceData>(1);
+                }
+                lack.Add(new ResourceData(3, stone_cost - player.Stone));
                 cost_diamonds += ResourceConvert.ResourceToDiamondsInBuilding(resource_type.STONE, stone_cost, true);
 
             }
@@ -71,10 +89,11 @@
 			{
 				needbuildingId = BuildingConfig.BuildingType2Id(BuildingConfig.TypeInHole(hole_id), 1);
 			}
+			var player = DataManager.Instance().Player;
 			int wood_cost = BuildingConfig.GetWoodCost(needbuildingId);
-			if (wood_cost > DataManager.Instance().Player.Wood)
-			{
-				cost.Add(new ResourceData(2, DataManager.Instance().Player.Wood));
+			if (wood_cost > player.Wood)
+			{
+				cost.Add(new ResourceData(2, player.Wood));
 				cost_diamonds += ResourceConvert.ResourceToDiamondsInBuilding(resource_type.WOOD, wood_cost, true);
 
 			}
@@ -84,9 +103,9 @@
 
 			}
 			int stone_cost = BuildingConfig.GetStoneCost(needbuildingId);
-			if (stone_cost > DataManager.Instance().Player.Stone)
-			{
-				cost.Add(new ResourceData(3, DataManager.Instance().Player.Stone));
+			if (stone_cost > player.Stone)
+			{
+				cost.Add(new ResourceData(3, player.Stone));
 				cost_diamonds += ResourceConvert.ResourceToDiamondsInBuilding(resource_type.STONE, stone_cost, true);
 
 			}
@@ -104,12 +123,13 @@
             BuildingData building = BuildingManager.Instance.GetOperating();
             // No operating building, or no time left, costs nothing.
             int remain = building != null ? building.RemainMins() : 0;
-            // all_secs receives OperationMins, the task's total length, which the conversion gets
-            // along with the minutes left.
-            int all_secs = building != null ? building.OperationMins() : 0;
             LogDebug.Log("完成当前任务所需时间(分钟): " +remain);
             if (0 < remain)
             {
+                // building is non-null here, since remain stays zero without one. all_secs
+                // receives OperationMins, the task's total length, which the conversion gets
+                // along with the minutes left.
+                int all_secs = building.OperationMins();
                 return ResourceConvert.TimeToDiamondsInBuilding(remain, all_secs);
             }
             return 0;
@@ -119,16 +139,30 @@
         public static void ConfirmTaskWindow(int hole_id, OnVoidHandler ok)
         {
             int cur_cost_diamonds = 0;
-            string name = BuildingConfig.GetBuildingName(BuildingConfig.TypeInHole(hole_id));
-            List<ResourceData> lacks = BuildTaskLack(hole_id, ref cur_cost_diamonds);
+            // Null when nothing is short.
+            List<ResourceData> lacks = CollectLack(hole_id, ref cur_cost_diamonds);
             int lst_cost_diamonds = FinishCurTaskCost();
             // Nothing to pay, so the action runs at once.
             if (lst_cost_diamonds <= 0 && cur_cost_diamonds <= 0)
             {
                 ok();
-            }
-			else if (lst_cost_diamonds > 0 && cur_cost_diamonds <= 0) 
-			{
+                return;
+            }
+            ShowPayDialog(hole_id, lacks, lst_cost_diamonds, cur_cost_diamonds, ok);
+        }
+
+        /// <summary>
+        /// Shows the dialog that matches the prices, at least one of which is above zero. Kept
+        /// apart from ConfirmTaskWindow because the lambdas below capture the parameters, and the
+        /// object holding them is created on entry, whichever branch runs. lacks may be null only
+        /// when cur_cost_diamonds is not above zero.
+        /// </summary>
+        private static void ShowPayDialog(int hole_id, List<ResourceData> lacks, int lst_cost_diamonds,
+            int cur_cost_diamonds, OnVoidHandler ok)
+        {
+			if (lst_cost_diamonds > 0 && cur_cost_diamonds <= 0)
+			{
+                string name = BuildingConfig.GetBuildingName(BuildingConfig.TypeInHole(hole_id));
                 // GetOperating is non-null here, since FinishCurTaskCost returns more than zero
                 // only when a building is operating.
                 string lst_name = BuildingManager.Instance.GetOperating().name;
@@ -171,6 +205,7 @@
 			else if (lst_cost_diamonds > 0 && cur_cost_diamonds > 0)
 			{
 				string lst_name = BuildingManager.Instance.GetOperating().name;
+                string name = BuildingConfig.GetBuildingName(BuildingConfig.TypeInHole(hole_id));
                 string des = string.Format(I2.Loc.ScriptLocalization.Get("MajorCity/FinishBuildBuyRes"), lst_name, name);
 				BuyResWindow.GetDialog().ShowDialog(true, 
                     I2.Loc.ScriptLocalization.Get("SpendDiamonds"),
